The projectile of a partner skill always flies at the same fixed speed, so the moment its hit effect appears depends entirely on how far away the target is, and a target that keeps moving away can delay it without limit. Whoever starts the effect has no say in this, which makes it hard to line the impact up with an animation or a damage number. Let the caller optionally give the flight a duration in seconds through a `FlyTime` setting, with the projectile still following the target. Callers that give no duration must see the flight they get today.

The flight stage passes `m_FlySpeed` to `FlyToTarget` on every call, and that field starts at 10.0f with no setter beside it. The duration of the flight is therefore only a by-product of distance. The stage leaves `EFFECT_FLY` solely when `FlyToTarget` returns true, so nothing bounds the flight either: a target that retreats at the projectile's own speed keeps the gap open, and the hit effect waits for as long as that goes on.

Two distances show the awkwardness. Against a still target 20 units away, a speed of 10 gives a flight of about 2 seconds; at 2 units it gives about 0.2 seconds. A caller that wants the impact half a second after launch gets it only at about 5 units. With a duration of 0.5, the first case starts at 20 / 0.5 = 40 units per second and the second at 2 / 0.5 = 4, and both aim to land at the same moment.

The obvious smaller option is to expose the speed itself. That moves the problem to the caller, who would have to measure the distance at launch and would still be wrong as soon as the target moves, because the position comes from `GetColliderPosition` on each call. A plain timeout on top of the constant speed is also possible, but a distant projectile would then vanish in mid-air. Deriving the speed from what is left, remaining distance over remaining time, handles both near and moving targets and keeps the homing behaviour.

So I record `Time.time` when the state becomes `EFFECT_FLY` and recompute the speed on every call. If half of a 0.5 second flight has passed with 10 units left, the speed is 10 / 0.25 = 40. If the target has stepped back so that 15 units are left, it becomes 60. Rounding and uneven frames correct themselves, since each call starts from the actual distance and the actual clock. `Time.time` follows the game's time scale, so a slowed or paused game stretches the flight along with everything else.

When the time is used up, the flight counts as arrived before `FlyToTarget` is consulted. That ordering also keeps the division safe, because the speed is only worked out while a timed flight still has time left. It has one more useful effect: if the projectile or its model is missing, the speed helper falls back to `m_FlySpeed` instead of measuring a distance, and a timed flight still moves on to the hit stage once its time is over.

Zero is the default and means no duration, and I treat negative values the same way. In that case the expiry test is false and the helper returns `m_FlySpeed`, so `FlyToTarget` gets the same position and the same speed of 10 as now. The existing network caller sets only `SkillID` before `start`, so it stays on that path. With effects turned off, `FlyToTarget` already counts the flight as arrived, and a duration does not hold that up.

The setting follows the shape of `SkillID`, a write-only property filled in before `start`, so a caller configures the object in one place. The duration is a target and not an exact promise: `FlyToTarget` has its own arrival threshold and probably a minimum step, so a very short, slow flight may land a little early. It should not land later than the first call after the time has run out, which is the side that matters for lining up the hit.

A test should pin down that with no duration the speed passed on is 10 at any distance, that with 0.5 seconds targets at 2 and 20 units are reached at roughly the same time, and that a target retreating faster than 10 units per second no longer postpones the hit stage. A timed flight whose model never appears is worth a case too, as is one with effects off, which should still pass through the flight stage in a single call.

@@ -77,6 +77,11 @@
 	EEffect m_FlyEffect = null;//飞行物特效
 	EEffect m_HitEffect = null;//命中特效
 	float m_FlySpeed = 10.0f;
+	/// <summary>
+	/// Wanted flight duration in seconds. Zero or less means the projectile flies at m_FlySpeed.
+	/// </summary>
+	float m_FlyTime = 0.0f;
+	float m_FlyStartTime = 0.0f;//飞行开始时间
 	
 	#region override Methods
 	
@@ -159,12 +164,14 @@
 			
 			m_FlyEffect = createEffect(effectAttList[1], m_FireObj, true);
 			m_SubState = ESUB_STATE.EFFECT_FLY;
+			m_FlyStartTime = Time.time;
 		}
 		else if ( m_SubState == ESUB_STATE.EFFECT_FLY )
 		{
 			// The collider position is read on every call, so the projectile follows a moving
-			// target.
-			if ( FlyToTarget( m_FlyEffect, m_TargetObj.GetColliderPosition(), m_FlySpeed ) )
+			// target. A timed flight also ends when its time is used up.
+			Vector3 targetPos = m_TargetObj.GetColliderPosition();
+			if ( IsFlyTimeOver() || FlyToTarget( m_FlyEffect, targetPos, GetFlySpeed( m_FlyEffect, targetPos ) ) )
 			{
 				m_SubState = ESUB_STATE.DESTROY_FLY_EFFECT;
 			}
@@ -269,6 +276,15 @@
 	}
 
 	/// <summary>
+	/// 飞行物到达目标所需的时间(秒)，不设置则按固定速度飞行
+	/// </summary>
+	public float FlyTime
+	{
+		// Write-only, set it before start. Zero or less keeps the constant speed.
+		set{m_FlyTime = value;}
+	}
+
+	/// <summary>
 	///  生成特效
 	/// </summary>
 	/// <param name="att">特效属性</param>
@@ -303,6 +319,31 @@
 		return Vector3.Distance( effect.m_Model.transform.position, pos );
 	}
 	
+	/// <summary>
+	/// 剩余飞行时间
+	/// </summary>
+	float GetFlyTimeLeft()
+	{
+		return m_FlyStartTime + m_FlyTime - Time.time;
+	}
+
+	bool IsFlyTimeOver()
+	{
+		return m_FlyTime > 0.0f && GetFlyTimeLeft() <= 0.0f;
+	}
+
+	/// <summary>
+	/// 当前飞行速度. Call it only while IsFlyTimeOver is false, so the time left is above zero.
+	/// </summary>
+	float GetFlySpeed( EEffect effect, Vector3 pos )
+	{
+		if ( m_FlyTime <= 0.0f || effect == null || effect.m_Model == null )
+			return m_FlySpeed;
+
+		// Worked out anew on every call, so a moving target is still reached in time.
+		return GetDistance( effect, pos ) / GetFlyTimeLeft();
+	}
+
 	bool FlyToTarget( EEffect effect, Vector3 pos, float speed )
 	{
 		// With effects off there is nothing to move, so the flight counts as arrived.
